The summary text of a utility consumption event covers the duty, the initial and recurring cost and the on-stream time, but says nothing about emissions, even when the event has emissions results. Anyone comparing events by their summaries sees only half of what a utility stream adds.

Please have the summary also state the initial and recurring emissions, with their units, after the existing text. If only one of the two is known, mention just that one. If neither is known, the summary must read exactly as it does today, with no empty emissions wording.

SummaryText builds one interpolated string from the name, AverageDuty, the two cost outputs and OnStreamTime, each followed by its unit controller. The event also carries InitialEmissionsPerDutyOutput and RecurringEmissionsPerEnergyOutput, and neither is read there. The comment at the top of the file says as much: the emissions values do not appear in it. So the gap is not a failed calculation or a lost value; the text simply never asks for figures that the object already holds.

The simplest extension would be two more placeholders in the same string, using the same null-conditional Sf3 call as the costs. I don't want that. The comment inside the getter explains that a null value prints as empty text, so an event without emissions would end with wording about emissions followed by a unit and no number. That is tolerable for cost, which the sentence has always mentioned, but it would change the summary of every event that has no emissions data, and for the worse. The emissions wording therefore has to depend on whether there is something to report.

I keep the existing sentence exactly as it is, hold it in a local, and append whatever a small private method returns. That method gives an empty string when both emissions outputs are null, one sentence naming both when both have values, and one naming only the known figure otherwise. A separate sentence is easier to read than splicing an optional clause in before the on-stream time, and it leaves the present text as an untouched prefix, so the old part can still be compared character for character.

Take an event with an average duty of 12, both cost outputs set, an on-stream time of 350 and no emissions. Today the text ends with "for 350", the on-stream unit and a full stop. Afterwards it ends in the same place, because the appended part is empty. Now give the same event initial emissions of 0.5 and recurring emissions of 60. Today the text does not change at all. Afterwards it continues with "It has initial emissions of", the first figure and its unit, then "and recurring emissions of", the second figure and its unit, and a full stop. The figures go through Sf3, as the costs do.

The mixed cases matter because the two outputs are independent nullable properties. With only the recurring figure set to 60, the sentence should read "It has recurring emissions of" and that figure, with no stray "and" and no unit standing alone. Zero is the other case worth settling: the test is HasValue, not a comparison with zero, so a stream whose emissions come out as 0 says so. A known zero is information, and hiding it would make it look the same as a missing result.

I read the outputs, not the inputs, because the cost part of the summary already does so and the two halves should describe the same kind of value. Each figure is paired with its own controller, InitialEmissionsPerDutyUom or RecurringEmissionsPerEnergyUom. The units must not be shared, since the two pairs belong to different unit groups. The helper is private and a method, so it adds no public member that the Json.NET serialisation of this view model could pick up.

The comments need attention too. The header's closing statement becomes false and has to describe the new behaviour, and each emissions output gets a short remark that the summary depends on it being non-null. The code that creates this event in the shell and tube view model, the type check in the exchanger form and the cast in the data mapper all use only the type itself, so they are unaffected. What still has to be checked is that a displayed summary refreshes when the emissions outputs change; it probably follows the same route as the cost outputs.

A test should pin four states: neither output set, only initial, only recurring, and both. The first should compare the whole string with the present wording, since that is the promise to existing events. The others should check the ending, including that each figure is followed by its own unit. A fifth case with an output of 0 would guard the difference between zero and null.

@@ -4,7 +4,8 @@
  * emissions. Each pair has an input set through SetInput, a plain output auto-property, and one
  * controller given both names. Only the stream name and on-stream time setters pass true to
  * OnPropertyChanged; AverageDuty and CostPerYear notify without it. SummaryText reads the average
- * duty, both cost outputs and the on-stream time, and the emissions values do not appear in it.
+ * duty, both cost outputs and the on-stream time, and closes with a sentence on the emissions
+ * outputs that have a value. With neither emissions output set, that sentence is left out.
  */
 using ValmeDor.Calc;
 using ValmeDor.Units;
@@ -89,6 +90,9 @@
             set => SetInput(ref _initialEmissionsPerDutyInput, value);
         }
 
+        /// <summary>
+        /// Also read by SummaryText, which mentions initial emissions only when this has a value.
+        /// </summary>
         public double? InitialEmissionsPerDutyOutput { get; set; }
 
         /// <summary>
@@ -106,6 +110,9 @@
             set => SetInput(ref _recurringEmissionsPerEnergyInput, value);
         }
 
+        /// <summary>
+        /// Also read by SummaryText, which mentions recurring emissions only when this has a value.
+        /// </summary>
         public double? RecurringEmissionsPerEnergyOutput { get; set; }
 
         [JsonIgnore]
@@ -176,11 +183,36 @@
                 // A null duty or null cost output prints as empty text through ?., so with
                 // AverageDuty unset the line reads the name, a colon, then the duty unit with no
                 // number before it.
-                return $"{Name}: {AverageDuty?.Sf3()} {AverageDutyUom} duty with an initial cost of" +
+                var summary = $"{Name}: {AverageDuty?.Sf3()} {AverageDutyUom} duty with an initial cost of" +
                        $" {InitialCostPerDutyOutput?.Sf3()} {InitialCostPerDutyUom} and recurring cost of " +
                        $"{RecurringCostPerEnergyOutput?.Sf3()} {RecurringCostPerEnergyUom}" +
                        $" for {OnStreamTime} {OnStreamTimeUom}.";
-            }
+
+                return summary + GetEmissionsSummary();
+            }
+        }
+
+        /// <summary>
+        /// The sentence that closes SummaryText, with its leading space. Only emissions outputs that
+        /// have a value are mentioned, zero included; with neither set the result is empty.
+        /// </summary>
+        private string GetEmissionsSummary()
+        {
+            var hasInitial = InitialEmissionsPerDutyOutput.HasValue;
+            var hasRecurring = RecurringEmissionsPerEnergyOutput.HasValue;
+
+            if (!hasInitial && !hasRecurring)
+                return string.Empty;
+
+            var initial = $"initial emissions of {InitialEmissionsPerDutyOutput?.Sf3()}" +
+                          $" {InitialEmissionsPerDutyUom}";
+            var recurring = $"recurring emissions of {RecurringEmissionsPerEnergyOutput?.Sf3()}" +
+                            $" {RecurringEmissionsPerEnergyUom}";
+
+            if (hasInitial && hasRecurring)
+                return $" It has {initial} and {recurring}.";
+
+            return $" It has {(hasInitial ? initial : recurring)}.";
         }
     }
 }
